The darkening at the start of the campfire fight always fades to alpha 0.5 at 0.3 per second, and both numbers are fixed in the code. Level designers need to set how dark the scene gets and how fast it fades from the inspector. The current look must stay the default.

Today `Update` runs the fight block while quest 1 is in state 3 and `counter` is below `.5f`. Each frame it adds `Time.deltaTime * .3f` to `counter` and writes that value as the alpha of the dark sprite. The target and the rate are literals inside the condition and the increment. The only way to get a darker or slower intro is to edit the script, which also changes every scene that uses this component.

I am turning the two literals into public fields on the component, `darkAlpha` and `fadeSpeed`, set by default to `.5f` and `.3f`. Unity serialises public fields, so a designer can adjust them per object. Existing scene objects have no stored value yet and will pick up the defaults, so their behaviour stays as it is. I am not changing the one-second delay before aki appears. It is tied to the fireball sound, and the comment in `Update` refers to it. This task is only about the overlay.

There is one edge case. `counter` is both the stop condition and the gate for the one-time fight setup. If `darkAlpha` is zero or less, the block is never entered, and the campfire and aki are never set up. The field's doc comment says to keep it above zero. If `fadeSpeed` is zero, the block keeps running every frame with no visible fade. `startedfight` still stops the setup from repeating, so that case is harmless. The fade still stops on the first frame after `counter` passes the target, so the final alpha can overshoot by up to one frame's step. The comment on `counter` mentions the fixed 0.3 rate and the 0.5 stop, so I am rewording it to refer to the fields and their defaults.

Examples. With the defaults, the fade takes about 0.5 / 0.3 ≈ 1.7 seconds and ends just above 0.5, as it does now, so the existing quest test range of 0.5 to 0.51 still holds. With `darkAlpha` at 0.8 and `fadeSpeed` at 0.4, the fade now takes about two seconds and ends near 0.8. Today those values would need a code edit. A test should set non-default values and check that the final alpha lands just above the chosen target.

@@ -16,10 +16,19 @@
 	public Transform campfire;
 	public Transform aki;
 	/// <summary>
-	/// counter is both the fade alpha and the stop condition. It rises 0.3 per second, so the fade
-	/// halts near alpha 0.5 after about 1.7 seconds.
+	/// counter is both the fade alpha and the stop condition. It rises fadeSpeed per second, so with
+	/// the defaults the fade halts near alpha 0.5 after about 1.7 seconds.
 	/// </summary>
 	private float counter;
+	/// <summary>
+	/// Alpha the dark overlay fades towards when the fight starts. Keep it above zero, since the
+	/// fight setup only runs while counter is below it.
+	/// </summary>
+	public float darkAlpha = .5f;
+	/// <summary>
+	/// How much alpha the dark overlay gains per second during the fade.
+	/// </summary>
+	public float fadeSpeed = .3f;
 	/// <summary>
 	/// Guards the one-time fight setup, since Update keeps entering this block on every frame of
 	/// the fade.
@@ -41,7 +50,7 @@
 	}
 
 	void Update(){
-		if (GameFlow.quests [1].one == 3 && counter < .5f) {
+		if (GameFlow.quests [1].one == 3 && counter < darkAlpha) {
 
 			if (!startedfight) {
 				startedfight = true;
@@ -52,7 +61,7 @@
 				aki.GetComponent<Aki> ().Setup ();
 			}
 
-			counter += Time.deltaTime * .3f;
+			counter += Time.deltaTime * fadeSpeed;
 			dark.GetComponent<SpriteRenderer> ().color = new Color (0, 0, 0, counter);
 		}
 	}
